The white strokes on the two blue panels are each written out in full. Six near-identical blocks repeat the same pen colour and width, and each also sets a transparent brush colour and a fill mode that a plain line never uses. Only the coordinates differ, but they are hard to pick out, and restyling the strokes means making the same change six times. Please state the stroke style once, so that each stroke reads as little more than its position. The painted picture must stay exactly the same, and the comments should still describe the code correctly.

The white strokes come in two groups of three, one group per panel. Each stroke takes eight statements: a brush colour, a pen colour, a pen width, a fill mode, a new two-element _pointfs, two point assignments and a DrawLines call. Across all six, the first five statements and the last are identical. The only information that varies is in the two points, so forty-eight lines carry six short facts.

Half of that repeated setup does nothing for a line. The brush is set to Color.FromArgb(0,255,255,255), which is fully transparent, and then no fill call follows. The same goes for _fm, which matters to polygon fills and not to DrawLines. A reader has to check every time that nothing is filled before dismissing those two statements, and that is the real awkwardness here, more than the line count.

Looking at the coordinates, every stroke is horizontal: both points share a y value. The lower group sits at y 510, 510 and 652, the upper group at 258, 258 and 401, and the x ranges are 499 to 531, 608 to 640 and 531 to 674 in both. So three numbers describe a stroke completely. I add a private method, DrawWhiteStroke, that takes the Graphics, the two x values and the single y, sets the pen to white with width 2, and draws the segment. Passing y once also means a stroke cannot become slanted through a typo in one of its two points.

For the first lower stroke, the present lines set the brush to transparent white, the pen to opaque white at width 2, fill _pointfs with (499,510) and (531,510), and call DrawLines. With the new lines, DrawWhiteStroke(g,499,531,510) sets the same opaque white and width 2 on _p and calls g.DrawLine(_p,499,510,531,510). Both give one segment, 32 long, between the same endpoints with the same pen. The last upper stroke works the same way: (531,401) to (674,401) becomes DrawWhiteStroke(g,531,674,401).

I choose DrawLine over keeping DrawLines inside the method. DrawLines takes an array, and for a path of two points that array exists only to hold the endpoints. DrawLine takes them directly, so there is no need to rebuild _pointfs. A path of two points has no joins, so the pen's join style cannot make the two calls differ, and start and end keep their order, so any caps on the pen fall on the same ends.

Leaving _b, _fm and _pointfs alone is the one point where internal state differs during painting. After a stroke, those fields now hold what the preceding shape left in them rather than transparent white and a two-point array. That is safe only if no later shape leans on them. The header comment states that rule outright: no block relies on values left by the previous one. The block after the upper strokes does start by assigning _b.Color, which fits. I still read the shape following each group to confirm that it sets everything it fills with, because a shape that forgot would now pick up a visible colour instead of a transparent one.

I considered a wider helper that also covers the filled polygons, since they repeat setup too. It would need parameters for fill colour, pen width and a point list, and it would touch far more of Paint at once. The strokes are the cleanest unit: one style, one orientation, no fill. A table of coordinates with a loop is another option, but six direct calls read just as well and keep the drawing order visible in the sequence itself, which matters because shapes stack in call order.

The comments need care. The header says each block reassigns _b, _p, _fm and _pointfs, which stops being true for the strokes, so I reword it to say that each block sets the fields it uses, and mention that the strokes touch only _p. The comment over the lower strokes ends by explaining how DrawLines treats two points; that sentence has no subject any more and goes, while the description of where the strokes lie remains accurate.

The method is private and the Paint signature stays as it is, so nothing changes for callers. It sets properties on the existing _p rather than creating a pen, so there is nothing new to dispose. The coordinates are whole numbers that convert exactly to float, the same type PointF stores, so no rounding creeps in. The order of the calls within each group stays as it is now.

A useful check is to render onto a bitmap with the code before and after and require every pixel to match, ideally once at identity and once under a scaled transform, since the pen width of 2 scales with it. If I pin individual strokes as well, I pick one short and one long from each panel, because a swapped x and y argument in a single call is the most likely slip in this kind of rewrite.

@@ -3,8 +3,9 @@
  * three sloped, shaded bands across its lower part. Two slate-blue panels on the box carry orange,
  * black and dark squares and white strokes, four blocks with dark discs hang below it, and a
  * darker right face and a lighter top face sit on its edges. Paint is one straight sequence of
- * blocks, and each block reassigns the inherited _b, _p, _fm and _pointfs before filling and/or
- * outlining a single shape, so no block relies on values left by the previous one. Shapes stack in
+ * blocks, and each block sets the inherited fields it uses (_b, _p, _fm, _pointfs) before filling
+ * and/or outlining a single shape, so no block relies on values left by the previous one. The
+ * white strokes share DrawWhiteStroke, which sets only _p. Shapes stack in
  * call order, so later ones cover earlier ones.
  */
 using System.Drawing;
@@ -299,32 +300,10 @@
   g.FillPolygon(_b,_pointfs,_fm);
   g.DrawPolygon(_p,_pointfs);
  // White 2-wide strokes: a 32-long line over each orange bar at y 510, 12 pixels above the bars'
- // top edge at 522, then a longer line from x 531 to 674 near the panel's bottom edge at 674. Each
- // stroke has two points, which DrawLines draws as one segment.
- _b.Color=Color.FromArgb(0,255,255,255);
- _p.Color=Color.FromArgb(255,255,255,255);
- _p.Width=2;
-	_fm=FillMode.Winding; 
- _pointfs=new PointF[2];
- _pointfs[0]=new PointF(499,510);
- _pointfs[1]=new PointF(531,510);
-  g.DrawLines(_p,_pointfs);
- _b.Color=Color.FromArgb(0,255,255,255);
- _p.Color=Color.FromArgb(255,255,255,255);
- _p.Width=2;
-	_fm=FillMode.Winding; 
- _pointfs=new PointF[2];
- _pointfs[0]=new PointF(608,510);
- _pointfs[1]=new PointF(640,510);
-  g.DrawLines(_p,_pointfs);
- _b.Color=Color.FromArgb(0,255,255,255);
- _p.Color=Color.FromArgb(255,255,255,255);
- _p.Width=2;
-	_fm=FillMode.Winding; 
- _pointfs=new PointF[2];
- _pointfs[0]=new PointF(531,652);
- _pointfs[1]=new PointF(674,652);
-  g.DrawLines(_p,_pointfs);
+ // top edge at 522, then a longer line from x 531 to 674 near the panel's bottom edge at 674.
+  DrawWhiteStroke(g,499,531,510);
+  DrawWhiteStroke(g,608,640,510);
+  DrawWhiteStroke(g,531,674,652);
  // The upper panel repeats the lower one with the same x ranges; its top sits 253 pixels higher
  // (246 instead of 499), and its inner items shift up by 251 to 253 pixels. A few heights differ
  // by a pixel or two; for example, the orange bars here are 24 tall rather than 22.
@@ -508,30 +487,9 @@
  _pointfs[4]=new PointF(246,333);
   g.FillPolygon(_b,_pointfs,_fm);
   g.DrawPolygon(_p,_pointfs);
- _b.Color=Color.FromArgb(0,255,255,255);
- _p.Color=Color.FromArgb(255,255,255,255);
- _p.Width=2;
-	_fm=FillMode.Winding; 
- _pointfs=new PointF[2];
- _pointfs[0]=new PointF(499,258);
- _pointfs[1]=new PointF(531,258);
-  g.DrawLines(_p,_pointfs);
- _b.Color=Color.FromArgb(0,255,255,255);
- _p.Color=Color.FromArgb(255,255,255,255);
- _p.Width=2;
-	_fm=FillMode.Winding; 
- _pointfs=new PointF[2];
- _pointfs[0]=new PointF(608,258);
- _pointfs[1]=new PointF(640,258);
-  g.DrawLines(_p,_pointfs);
- _b.Color=Color.FromArgb(0,255,255,255);
- _p.Color=Color.FromArgb(255,255,255,255);
- _p.Width=2;
-	_fm=FillMode.Winding; 
- _pointfs=new PointF[2];
- _pointfs[0]=new PointF(531,401);
- _pointfs[1]=new PointF(674,401);
-  g.DrawLines(_p,_pointfs);
+  DrawWhiteStroke(g,499,531,258);
+  DrawWhiteStroke(g,608,640,258);
+  DrawWhiteStroke(g,531,674,401);
  // Four blocks, each about 87 wide and 120 tall, hang below the box from y 850 to 970. They are
  // drawn after the box, so their 2-wide top edges lie over its bottom outline.
  _b.Color=Color.FromArgb(255,229,203,152);
@@ -695,6 +653,17 @@
  // Clears whatever world transform g carries when Paint finishes, including one set by the caller
  // before Paint was called, so later drawing on g starts from identity coordinates.
  g.ResetTransform();
+		}
+	/// <summary>
+	/// Draws one horizontal white stroke, 2 wide, from (x1,y) to (x2,y). It sets the colour and
+	/// width of _p and leaves _b, _fm and _pointfs alone, because a stroke has nothing to fill.
+	/// </summary>
+	private void
+			DrawWhiteStroke(Graphics g, float x1, float x2, float y)
+		{
+ _p.Color=Color.FromArgb(255,255,255,255);
+ _p.Width=2;
+  g.DrawLine(_p,x1,y,x2,y);
 		}
 	/// <summary>
 	/// Empty override: it draws nothing, so calling it leaves g as it was.
